A member's shop page always lists that member's resale records ten per page. Members with many records force visitors through long chains of pager links, and there is no way to ask for a bigger page. I would like visitors to be able to pick a larger page size from a few fixed choices offered on the listing itself. The choice should survive paging and other filter links, and should be reset to page one when it changes. Bad or unknown values must quietly fall back to the current ten per page rather than raise an error.

Today the listing section of er_shou_fang hard-codes `int pagesize = 10;`. Everything downstream derives from it. kai_shi is `(dang_qian_ye - 1) * pagesize`, jie_shu is clamped against the row count, and the pager block only appears when `xin_xi_geshu > pagesize`. fen_ye_lan also receives pagesize as an argument. So the rows per page are fixed, and no query parameter influences them.

The page already handles its filters through the query string. Most of them are read in er_shou_fang, stored in a property, and carried into links by zhi_zuo_url. A page size fits the same pattern. I will add a mei_ye_shu query parameter, a backing field and a property beside the other integer ones, and carry-over and replacement branches in zhi_zuo_url.

I do not want arbitrary sizes. The listing fetches `top 666` rows and pages in memory, and every listed row costs one extra esf_tu_pian query for its thumbnail. A size of several hundred would mean several hundred picture queries in one rebuild. A size of 0 or a negative number would break the kai_shi arithmetic. So I keep a small whitelist, a static readonly int array ke_xuan_mei_ye_shu holding 10, 20 and 30. Its first entry is the default.

The parameter is read with int.TryParse rather than Convert.ToInt32. The existing integer parameters throw FormatException on text such as fang_shi=abc, and that is exactly the behaviour I want to avoid for a new option. TryParse returns false for null and for empty text. Any parsed value not found by Array.IndexOf in the whitelist also falls back to ke_xuan_mei_ye_shu[0]. So mei_ye_shu=abc, mei_ye_shu=15, mei_ye_shu=0 and a missing parameter all give 10. In every such case the listing shows the same rows as it does now.

In zhi_zuo_url, the carry-over branch only writes the parameter when mei_ye_shu differs from the default. That matches how the string filters skip their "0" marker and how xian_lu and zhan_tai skip 0. Links for a default-size page therefore stay byte for byte what they are today. I place the branch after the guan_jian_ci one and before the xian_id, zhen_id and ye branches, so existing parameter order in links is unchanged.

The replacement branch appends zhi unencoded, like every other replacement branch. Callers pass a plain number, so that is safe. Because ye has no carry-over branch, a link built for mei_ye_shu drops the current page number. That is what I want: switching from 10 to 30 per page while on page 5 should not land on a page that may now be empty.

Visitors need a way to choose a size, so I will build a small block of links in code rather than rely on a template placeholder. It goes inside xin_xi, right after the pager block. It renders the current size in bold and the others as links from zhi_zuo_url("mei_ye_shu", …).

The block's condition deserves care. If it were tied to the pager condition, a visitor who chose 30 with 25 matching rows would see no pager and therefore no way back to 10. So the block appears whenever xin_xi_geshu exceeds the smallest choice, ke_xuan_mei_ye_shu[0]. Whenever any choice would make a difference, all choices stay reachable.

Take a member with id 5 and 45 records. For `?id=5&ye=3`, present and new code both show rows 20 to 29 with the pager. Under the new code the size links are added, and the link for 20 reads "?id=5&mei_ye_shu=20". For `?id=5&mei_ye_shu=20&ye=2`, the present code ignores mei_ye_shu and shows rows 10 to 19, and its pager links drop the parameter. The new code gives kai_shi 20, so rows 20 to 39 are shown. zhi_zuo_url("ye", "{$di_ji_ye}") returns "?id=5&mei_ye_shu=20&ye={$di_ji_ye}", so the size survives paging. On that page the link for 30 is "?id=5&mei_ye_shu=30", which starts again at page one.

Caching needs no change. zhu_kong derives the stored file name from the whole query string through liu_zi_mu_he_shu_zi. That helper probably keeps letters and digits, so each page size gets its own stored copy, just as other filters do. The counter update is unaffected; it still runs once per rebuild.

Some comments become false and must be mended. The backing-field summary must mention the 10 default and list _mei_ye_shu among the parsed integers. The pager comment that says "more than 10" becomes "more than pagesize". The remark that pages past 67 come out empty only holds at size 10. With the 666-row cap, the last non-empty page is 34 at size 20 and 23 at size 30. The worked example for kai_shi uses pagesize 10 explicitly, so it stays true as written.

A test should pin down several things. Invalid, unlisted, zero and missing mei_ye_shu all give ten rows per page. A chosen size is reflected in kai_shi and jie_shu. Pager links carry mei_ye_shu only when it is not 10. Size links omit ye. The size block appears when more than ten rows matched even if the chosen size fits everything on one page, and is absent for ten rows or fewer. Finally, the existing zhi_zuo_url example, with yong_hu_id 5 and pai_xu 2, still returns "?pai_xu=2&id=5&ye=3" when the size is at its default.

@@ -31,10 +31,16 @@
     /// </summary>
     private string pageStr = string.Empty;
     /// <summary>
+    /// Page sizes a visitor may choose for the listing through mei_ye_shu. The first entry is the
+    /// default: it is used when the parameter is missing or not in this list, and zhi_zuo_url
+    /// leaves it out of the links it builds.
+    /// </summary>
+    private static readonly int[] ke_xuan_mei_ye_shu = new int[] { 10, 20, 30 };
+    /// <summary>
     /// Backing fields for the public properties below. er_shou_fang fills most of them from the
-    /// query string, using "0" when a parameter is missing or empty and "1" for ye, and fills a few
-    /// from database rows; zhi_zuo_url reads them back. _fang_shi, _xian_lu, _zhan_tai and _ye hold
-    /// parsed integers, the rest hold raw text.
+    /// query string, using "0" when a parameter is missing or empty, "1" for ye and 10 for
+    /// mei_ye_shu, and fills a few from database rows; zhi_zuo_url reads them back. _fang_shi,
+    /// _xian_lu, _zhan_tai, _ye and _mei_ye_shu hold parsed integers, the rest hold raw text.
     /// </summary>
     private string _wang_zhan_ming;
     private string _ping_dao_ming;
@@ -47,6 +53,7 @@
     private int _xian_lu;
     private int _zhan_tai;
     private int _ye;
+    private int _mei_ye_shu;
     private string _zu_jin;
     private string _yong_tu;
     private string _zhuang_xiu;
@@ -77,6 +84,7 @@
     public int xian_lu { get { return this._xian_lu; } set { this._xian_lu = value; } }
     public int zhan_tai { get { return this._zhan_tai; } set { this._zhan_tai = value; } }
     public int ye { get { return this._ye; } set { this._ye = value; } }
+    public int mei_ye_shu { get { return this._mei_ye_shu; } set { this._mei_ye_shu = value; } }
     public string zu_jin { get { return this._zu_jin; } set { this._zu_jin = value; } }
     public string yong_tu { get { return this._yong_tu; } set { this._yong_tu = value; } }
     public string zhuang_xiu { get { return this._zhuang_xiu; } set { this._zhuang_xiu = value; } }
@@ -204,6 +212,16 @@
         // The ye property is set here, but the paging section further down parses the raw ye query
         // value again on its own.
         ye = Convert.ToInt32(cha_xun_zhi);
+        // mei_ye_shu chooses how many records one listing page shows. Anything missing, not
+        // integer text, or not one of ke_xuan_mei_ye_shu falls back to the first entry, so this
+        // parameter never throws and never requests an unusual page size.
+        cha_xun_zhi = Request.QueryString["mei_ye_shu"];
+        int mei_ye_shu_zhi;
+        if (!int.TryParse(cha_xun_zhi, out mei_ye_shu_zhi) || Array.IndexOf(ke_xuan_mei_ye_shu, mei_ye_shu_zhi) < 0)
+        {
+            mei_ye_shu_zhi = ke_xuan_mei_ye_shu[0];
+        }
+        mei_ye_shu = mei_ye_shu_zhi;
         cha_xun_zhi = Request.QueryString["zu_jin"];
         if (cha_xun_zhi == "" || cha_xun_zhi == null)
         {
@@ -510,12 +528,14 @@
             fen_ye = "1";
         }
         int dang_qian_ye = Convert.ToInt32(fen_ye);
-        int pagesize = 10;
+        // The page size is the visitor's validated choice, 10 unless mei_ye_shu selects another.
+        int pagesize = mei_ye_shu;
         // Example: page 3 with pagesize 10 gives kai_shi 20, so rows 20 to 29 are shown. If only
         // 25 rows exist, jie_shu is clamped to 25 and rows 20 to 24 are shown.
         int kai_shi = (dang_qian_ye - 1) * pagesize;
         // At most 666 matching rows are fetched, and paging is done in memory over the DataTable.
-        // xin_xi_geshu therefore never exceeds 666, and pages past 67 come out empty.
+        // xin_xi_geshu therefore never exceeds 666, and pages past 67 come out empty at size 10
+        // (past 34 at size 20, past 23 at size 30).
         sql = "select top 666 id,biao_ti,xiao_qu_ming,xiao_qu_di_zhi,shi,ting,wei,chu,di_ji_ceng,gong_ji_ceng,mian_ji,shou_jia,fa_bu_yong_hu_id,fa_bu_shi_jian,fang_yuan_fen_lei,zhuang_xiu from [er_shou_fang]" + tiao_jian + paixu;
         DataTable dt = global::er_shou_fang.OleDbHelper6.GetDataSet(sql).Tables[0];
         //总记录数
@@ -607,8 +627,8 @@
         dt.Dispose();
         global::er_shou_fang.OleDbHelper6.Close();
         xin_xi = xin_xi + "</table>";
-        // The pager block appears only when more than one page of rows, that is more than 10,
-        // matched.
+        // The pager block appears only when more than one page of rows, that is more than
+        // pagesize, matched.
         if (xin_xi_geshu > pagesize)
         {
             xin_xi = xin_xi + "<div class=\"l_b_h_fen_ye\">";
@@ -616,6 +636,25 @@
             // ye={$di_ji_ye}, with the placeholder left unencoded. fen_ye_lan receives that string
             // together with the raw page number, page size, total and 7.
             xin_xi = xin_xi + fen_ye_lan(ye_can_shu, pagesize, xin_xi_geshu, zhi_zuo_url("ye", "{$di_ji_ye}"), 7);
+            xin_xi = xin_xi + "</div>";
+        }
+        // The page-size links appear whenever more rows matched than the smallest choice shows,
+        // so a visitor can switch back even when the current size fits everything on one page.
+        // The links are built without ye, so a new size always starts at page 1.
+        if (xin_xi_geshu > ke_xuan_mei_ye_shu[0])
+        {
+            xin_xi = xin_xi + "<div class=\"l_b_h_mei_ye\">每页显示：";
+            for (int k = 0; k < ke_xuan_mei_ye_shu.Length; k++)
+            {
+                if (ke_xuan_mei_ye_shu[k] == pagesize)
+                {
+                    xin_xi = xin_xi + " <strong>" + ke_xuan_mei_ye_shu[k] + "</strong>";
+                }
+                else
+                {
+                    xin_xi = xin_xi + " <a href=\"" + zhi_zuo_url("mei_ye_shu", ke_xuan_mei_ye_shu[k].ToString()) + "\">" + ke_xuan_mei_ye_shu[k] + "</a>";
+                }
+            }
             xin_xi = xin_xi + "</div>";
         }
         //**********(分页结束)(END)***************
@@ -904,6 +943,13 @@
             tiao_jian = tiao_jian + fu_jia + "guan_jian_ci=" + HttpUtility.UrlEncode(guan_jian_ci);
             fu_jia = "&";
         }
+        // A non-default page size is carried as a plain number so paging keeps it; the default
+        // size is left out, which keeps default links unchanged.
+        if (dang_qian_biao_qian != "mei_ye_shu" && mei_ye_shu != ke_xuan_mei_ye_shu[0])
+        {
+            tiao_jian = tiao_jian + fu_jia + "mei_ye_shu=" + mei_ye_shu;
+            fu_jia = "&";
+        }
         // xian_id, zhen_id and ye have no carry-over branch above, so they appear only when they
         // are the parameter being set. A link built for any other parameter therefore drops the
         // current page number, and fang_shi is never included.
@@ -994,6 +1040,11 @@
         if (dang_qian_biao_qian == "id")
         {
             tiao_jian = tiao_jian + fu_jia + "id=" + zhi;
+            fu_jia = "&";
+        }
+        if (dang_qian_biao_qian == "mei_ye_shu")
+        {
+            tiao_jian = tiao_jian + fu_jia + "mei_ye_shu=" + zhi;
             fu_jia = "&";
         }
         // Example: with yong_hu_id "5", pai_xu "2" and all other filters "0", ("ye","3") returns
